After each test, only the Regedit key's LastKey value is put back, and it always comes back as a plain string. Any other values the key held before the test are lost. Cleanup should restore every value the key had, each with its original type.

The constructor records two things about the Regedit key: whether it exists, and the result of GetValue("LastKey"). Dispose deletes the whole key tree, recreates the key if it existed, and writes back only LastKey. Regedit also keeps other values in that key, probably its window and search settings. Any such value is lost once any test runs. The tests remove the tree themselves, JumpToRegistryDoesNothingWithoutTheRegeditKey directly and every test through Dispose, so the developer's machine loses those settings. The header comment says the constructor records the key's state and Dispose restores that key, but only one value is handled.

The restore also changes what it keeps. GetValue expands environment names by default, and SetValue(name, object) picks the kind from the CLR type. A LastKey stored as REG_EXPAND_SZ therefore comes back as REG_SZ holding the expanded text. For example, a key holding LastKey (REG_EXPAND_SZ) plus a binary View and a DWORD FindFlags comes back today with one REG_SZ LastKey. With the fix it comes back with all three values, each in its original kind and text.

I could avoid deleting the tree in Dispose and only reset LastKey. That still fails whenever a test deletes the tree itself. Instead I snapshot every value name in the constructor with three parts: the value read with RegistryValueOptions.DoNotExpandEnvironmentNames, its RegistryValueKind, and the name. Dispose then writes each one back with SetValue(name, value, kind). The snapshot is an array of System.Tuple, so no new import is needed. ToArray runs inside the using block, so the lambda's use of rk is safe. When the key was absent, the array is empty and the existing m_bRegeditExisted check still skips recreation.

For edge cases, the unnamed default value has name "", and SetValue accepts that. A key that existed with no values comes back empty, as it does today. Subkeys are not recorded, and the Dispose comment now says so instead of describing only LastKey. The tests' own assertions stay unchanged. JumpToRegistrySetsLastKeyAndStartsRegedit still reads LastKey before Dispose runs.

@@ -34,10 +34,10 @@
         /// </summary>
         private readonly string m_strLog = Path.GetTempFileName();
         /// <summary>
-        /// This is null when either the Regedit key or its LastKey value was absent before the
-        /// test.
-        /// </summary>
-        private readonly object m_oldLastKey;
+        /// Every value the Regedit key held before the test, as name, data and kind; this is
+        /// empty when the key was absent.
+        /// </summary>
+        private readonly Tuple<string, object, RegistryValueKind>[] m_oldRegeditValues;
         private readonly bool m_bRegeditExisted;
         private Main m_main;
 
@@ -48,7 +48,10 @@
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(REGEDIT))
             {
                 m_bRegeditExisted = rk != null;
-                m_oldLastKey = rk?.GetValue("LastKey");
+                // Values are read unexpanded so an expandable string is written back as stored.
+                m_oldRegeditValues = rk == null
+                    ? new Tuple<string, object, RegistryValueKind>[0]
+                    : rk.GetValueNames().Select(n => Tuple.Create(n, rk.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(n))).ToArray();
             }
         }
 
@@ -71,16 +74,16 @@
                     }
                 }
             }
-            // The whole key is dropped, and is recreated only if it existed before; if it existed
-            // without LastKey, it comes back empty.
+            // The whole key is dropped, and is recreated only if it existed before, with every
+            // value it held in that value's own kind; subkeys are not recorded.
             Registry.CurrentUser.DeleteSubKeyTree(REGEDIT, false);
             if (m_bRegeditExisted)
             {
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(REGEDIT))
                 {
-                    if (m_oldLastKey != null)
+                    foreach (Tuple<string, object, RegistryValueKind> value in m_oldRegeditValues)
                     {
-                        rk.SetValue("LastKey", m_oldLastKey);
+                        rk.SetValue(value.Item1, value.Item2, value.Item3);
                     }
                 }
             }
